Asking for the computer's time when building the display information of a BLE device has no effect: the option is accepted, but the timestamp shown is always the one stored in the device's JSON. Someone who wants rows timed by the machine therefore gets the stored text with no warning. The option should be honoured, with the time written to the millisecond on a 24-hour local clock. A caller who noted the time earlier should also be able to supply it. Without either request, the stored timestamp must stay as it is.

The constructor that takes a BleDevice has a second parameter, bTimestampFromComputer, which defaults to false. Its name promises a choice between two clocks, yet its param tag is empty and the place that fills the timestamp pays it no attention. There, STimestamp simply receives blebase.timestamp. Passing true and passing false therefore produce the same timestamp, and the caller is never told that the request was dropped.

The ingredients for the other choice are already in place. The class has a FORMAT_TIMESTAMP constant describing hours, minutes, seconds and milliseconds, and an m_timestamp field that starts as DateTimeOffset.Now. Neither plays any part where STimestamp is assigned. This looks like an option that was planned and never connected, so I finish it rather than invent a different mechanism beside it.

The pattern in FORMAT_TIMESTAMP needs care, because it is written the way a TimeSpan pattern is written, with every separator escaped. If I pass it to DateTimeOffset.ToString, hh means the twelve-hour clock. A time of 14:07:09.250 then comes out as 02:07:09.250, and with no AM or PM marker it cannot be told apart from the early morning. On a TimeSpan, hh is the hour part from 00 to 23, which is what a log of received devices needs.

So I take the time of day from the stored moment and format that TimeSpan. The constant keeps its value, and I put a comment beside it saying which type it belongs to, since the mistake is easy to make and looks right all morning. Changing the pattern to HH and formatting the DateTimeOffset directly would also work, but it gains nothing and alters a constant that is already correct for one of the two types.

Honouring the flag alone leaves a gap. With the flag, the moment is the one at which the display object is built. The device description is stored JSON, so the object may well be built some time after the device was heard. If a caller builds many of them in one loop, they all carry nearly the same time, which says when the list was prepared and nothing about the devices.

For that reason I also accept a moment from the caller, through a second constructor taking a BleDevice and a DateTimeOffset. It puts the given value in m_timestamp and then reads the device as if the flag were true. I prefer this to a third optional parameter on the existing constructor, because a flag of false combined with a supplied time would be a contradiction that I would have to define. Handing over a time is already a clear request to use it.

The existing signature stays as it is, including its default value. A call with just a device still selects it, since the new constructor has no optional argument. A bool as second argument goes to the old one and a DateTimeOffset to the new one, and there is no conversion between the two types that could make the choice ambiguous. The only calls whose result changes are those that pass true, and that change is the whole point.

Both constructors need the same reading of the JSON, so that work moves into a private method, readDevice, with the same two parameters the present constructor has. Chaining from one constructor to the other is the alternative, but the field would then be assigned after the device had been read, and STimestamp would already hold the wrong text. With a shared method the order is plain: first the moment is settled, then the device is read.

A caller may supply a moment in UTC or in some other offset. Taking its time of day directly would show that offset's clock, and rows from different callers would then disagree while looking identical in form. I convert to local time before formatting, so the text always reads as the clock of the computer. For DateTimeOffset.Now the conversion changes nothing, since that value is local to begin with.

Take a device whose stored timestamp is the text 10:00:00.000, with an object built at 14:07:09.250 local time and the flag set to true. Under the present lines STimestamp is 10:00:00.000. Under the new lines it is 14:07:09.250. With the flag left at false, it is 10:00:00.000 both before and after, because that branch still copies blebase.timestamp without touching it.

For the supplied time, suppose the computer runs two hours ahead of UTC and the caller passes a moment of 12:30:00.500 with a zero offset. The present constructor has no way to take it. With the new one, the moment becomes 14:30:00.500 local time and STimestamp holds exactly that text. The day is not shown, so two rows either side of midnight still need something else to tell them apart; the existing pattern has that limit too, and I leave it alone.

There remains the case where nothing usable is read: a null device, empty JSON, a failed parse or missing identification. I considered writing the computer's time even then, as it is known without the JSON. But the result would be a row with a time and no device, which looks like a real reading. The comment on the guards already says that the object keeps its empty strings in such cases, so I keep that rule for both clocks and state it there.

The CSV line needs no new logic. Its first field is STimestamp, so whichever clock was chosen appears in that column, and the order of the fields is untouched. One consequence should be spelled out: the line does not say which clock it came from, so a caller who mixes the two in one file has to keep track of that. I say as much in the summary of getFormattedCSV, and I correct the comments that describe the timestamp as always copied from the parsed data.

Tests should pin the stored text for the default call and for an explicit false. For the supplied time, a local afternoon moment such as 14:07:09.250 guards against the twelve-hour reading, and the same instant given in UTC must yield the same text. For the flag set to true, the test can only check that the result lies between two readings of the clock taken around the construction, away from midnight. Last, a null device together with a supplied time must leave STimestamp empty.

@@ -1,8 +1,10 @@
 /*
  * Turns a BLE device's stored JSON description into display strings and writes them as one CSV
  * line: timestamp, MAC address, local name, RSSI and three service values. The BleDevice
- * constructor parses jalnotor_base_object_json into JalnotorBaseData and copies the identification
- * fields. The service values live in AdvertisingValue objects and are reached through their
+ * constructors parse jalnotor_base_object_json into JalnotorBaseData and copy the identification
+ * fields. The timestamp is the text stored in the JSON or, when the caller asks for it, a time
+ * taken from the computer's clock.
+ * The service values live in AdvertisingValue objects and are reached through their
  * StrDataValue. getFormattedCSV reads the separator from the user settings held by
  * DmConfiguration.
  */
@@ -13,9 +15,17 @@
 {
     public class BleDisplayInformations
     {
+        /// <summary>
+        /// Pattern for a TimeSpan, where hh runs from 00 to 23. Given to a DateTimeOffset, the same
+        /// pattern would write the hour on a twelve-hour clock.
+        /// </summary>
         private const string FORMAT_TIMESTAMP = "hh\\:mm\\:ss\\.fff";
         private const string CSV_SEP = ";";
 
+        /// <summary>
+        /// Computer's time for this object: the moment it is built, unless the caller supplies
+        /// another one. It is shown only when the computer's time is asked for.
+        /// </summary>
         private DateTimeOffset m_timestamp = DateTimeOffset.Now;
 
         private string m_sTimestamp = string.Empty;
@@ -48,13 +58,43 @@
         /// <summary>
         /// Construct the object using a given BleDevice, that is interpreted here
         /// </summary>
-        /// <param name="ble"></param>
-        /// <param name="bTimestampFromComputer"></param>
+        /// <param name="ble">Device whose stored JSON is read</param>
+        /// <param name="bTimestampFromComputer">
+        /// False to show the timestamp stored in the JSON, true to show the computer's time at the
+        /// moment this object is built
+        /// </param>
         public BleDisplayInformations(BleDevice ble, bool bTimestampFromComputer = false)
+        {
+            this.readDevice(ble, bTimestampFromComputer);
+        }
+
+        /// <summary>
+        /// Construct the object using a given BleDevice, and show a time noted earlier by the caller
+        /// (when the device was received, for example) instead of the timestamp stored in the JSON
+        /// </summary>
+        /// <param name="ble">Device whose stored JSON is read</param>
+        /// <param name="computerTimestamp">
+        /// Moment to show. Any offset is accepted, the text is always written in local time
+        /// </param>
+        public BleDisplayInformations(BleDevice ble, DateTimeOffset computerTimestamp)
+        {
+            // The moment has to be in place before the device is read, because the timestamp text
+            // is made from it there.
+            this.m_timestamp = computerTimestamp;
+            this.readDevice(ble, true);
+        }
+
+        /// <summary>
+        /// Interpret the JSON of the device and copy its identification fields
+        /// </summary>
+        /// <param name="ble">Device whose stored JSON is read</param>
+        /// <param name="bTimestampFromComputer">True to show m_timestamp, false to show the stored timestamp</param>
+        private void readDevice(BleDevice ble, bool bTimestampFromComputer)
         {
             // Every guard must pass: a non-null device, non-empty JSON, a successful parse and
             // identification present. Otherwise the object keeps empty strings and default service
-            // values, as with the parameterless constructor.
+            // values, as with the parameterless constructor. This holds for the computer's time
+            // too: a time without a device would look like a real reading.
             if (ble != null)
             {
                 if(string.IsNullOrEmpty(ble.jalnotor_base_object_json) == false)
@@ -62,13 +102,20 @@
                     JalnotorTagClassLibrary.JalnotorTags.Interoperability.JalnotorBaseData blebase = new JalnotorTagClassLibrary.JalnotorTags.Interoperability.JalnotorBaseData();
                     if(blebase.fromJson(ble.jalnotor_base_object_json) == true)
                     {
-                        // The timestamp is copied as the string held in the parsed data, while
-                        // RSSI is turned into text with ToString; the three service values are not
-                        // filled here.
+                        // The stored timestamp is copied as the string held in the parsed data,
+                        // while the computer's time and RSSI are turned into text; the three
+                        // service values are not filled here.
                         if(blebase.identification != null)
                         {
                             // 1. Timestamp
-                            this.STimestamp = blebase.timestamp;
+                            if(bTimestampFromComputer == true)
+                            {
+                                this.STimestamp = this.formatComputerTimestamp();
+                            }
+                            else
+                            {
+                                this.STimestamp = blebase.timestamp;
+                            }
 
                             // 2. Bluetooth identification
                             this.SBluetoothMacAdress = blebase.identification.macaddress;
@@ -90,7 +137,19 @@
         }
 
         /// <summary>
-        /// Retrieve the string timestamp
+        /// Write the computer's time of this object as text, on a 24-hour clock in local time
+        /// </summary>
+        /// <returns>For example 14:07:09.250</returns>
+        private string formatComputerTimestamp()
+        {
+            // TimeOfDay is a TimeSpan, the type FORMAT_TIMESTAMP is meant for.
+            TimeSpan timeOfDay = this.m_timestamp.ToLocalTime().TimeOfDay;
+            return timeOfDay.ToString(FORMAT_TIMESTAMP);
+        }
+
+        /// <summary>
+        /// Retrieve the string timestamp: the text stored in the JSON, or the computer's time if it
+        /// was asked for at construction
         /// </summary>
         public string STimestamp
         {
@@ -193,7 +252,9 @@
         }
 
         /// <summary>
-        /// Get all available and relevant data in a formatted CSV string
+        /// Get all available and relevant data in a formatted CSV string. The first field is
+        /// STimestamp as it stands; the line does not tell whether it is the stored timestamp or
+        /// the computer's time.
         /// </summary>
         /// <returns></returns>
         public string getFormattedCSV()
